When moving abstract members up or down turns a concrete class abstract, the follow-up changes to its subclasses are incomplete or wrong. A subclass that implements only some of the moved members may not have those marked as overrides. A subclass that inherits an implementation from its parent can be made abstract for no reason. Concrete classes below an already abstract subclass are ignored and stop compiling.

Each subclass should become abstract only if it really lacks an implementation, and every implementation that now overrides a moved member should be marked so. If the top class is already abstract, behaviour stays as it is.

The walk in collectClassesToMakeAbstract has to answer two questions for every class below the root: does this class still lack an implementation of some moved abstract member, and which of its own members now override one. Today a single flag, added, steers both answers as well as the descent to the children. Those are three separate decisions, and tying them together is the root of what goes wrong.

The first fault is in the member loop. As soon as a concrete class fails to hide one member, added becomes true, and everything after that sits behind if (!added). The remaining members are therefore never tested with hidesMember, and the ones the class does declare never reach membersToMakeOverride. The result depends on the order in which the members are listed, which should have no bearing on it.

Take abstract members m1 and m2, in that order, and a concrete subclass Middle that declares only m2. The present lines find m1 missing, add Middle and skip m2, so Middle.m2 is not queued. With the order m2, m1 the same class has m2 queued first and is then added. Two equivalent selections give different code, and in the first case Middle.m2 stays without its override modifier.

The second fault is that each class is judged against the full selection, with no memory of what its ancestors supply. Suppose Middle declares m1 but not m2, and its child Leaf declares only m2. Middle is rightly added because of m2. The walk then reaches Leaf, sees that Leaf does not hide m1, and adds it too, although Leaf inherits m1 from Middle and has its own m2. Leaf becomes abstract needlessly, and any code that instantiates it breaks.

The third fault is the descent. Children are visited only when added is true, and an abstract class below the root never sets it. If the root has an abstract child Shape which does not declare m1, and Shape has a concrete child Circle which does not either, the walk ends at Shape. Circle now inherits an unimplemented abstract member while still being concrete, which does not compile. If Circle does declare m1, it is not queued for override either.

All three go away if the walk carries down the members that are still unimplemented on the current branch. At each class other than the root I split the incoming members in two: those the class hides are queued for override, and the rest stay pending. The class needs to be abstract exactly when something is left over, and the children only need to care about that remainder. The flag has no job any more.

I considered the smaller repair of dropping the !added guard so that every member gets tested. It would cure the order dependence, but Leaf would still be compared with m1 and still be made abstract, and classes under Shape would still be missed. Letting abstract classes descend with the full selection would even spread the second fault further, since members Shape already implements would count as missing in its children. The pending list is the piece that makes the deeper descent safe.

With the new lines the examples come out as follows. For m1, m2 with Middle declaring m2, queueOverrides queues Middle.m2 and returns m1, so Middle is added and its children are asked only about m1. For Middle declaring m1 and Leaf declaring m2, Middle is added with m2 left, and Leaf receives just m2, hides it, gets it queued and leaves nothing, so it stays concrete. For Shape and Circle, Shape is passed through without being added, and Circle is added, or its m1 queued.

The root keeps its special treatment. Today one selected abstract member is enough to add it, with no signature check, and its own members are not queued. I keep that by handing it the pending list untouched instead of passing it through queueOverrides. When no selected member is abstract, the list is empty and the walk returns before adding anything, which matches the present outcome of a loop that never finds a qualifying member.

The stop class needs a closer look because the walk now goes through abstract classes and can reach it on branches where it did not before. The check against stopClass comes before any member is examined, so that class and everything under it on the branch remain untouched. Pull-up stops at the source class and push-down at the destination, so the class at the other end of the move is still left to the code that handles the member pairs.

I deliberately leave the guard in getClassesToMakeAbstract that skips the walk when the root itself is abstract. It is tempting to drop it, since concrete subclasses of an abstract root have a similar need. But isAbstract probably also answers true for an interface, and queueing override on members that merely implement an interface would be wrong in C#. That needs checking in the language helper first, so it is a separate question, and the task keeps that behaviour.

One assumption matters here: hidesMember should speak only about members the class declares itself. The present code already relies on this, because it calls info.getMember(cls) right after a positive answer and queues the result. I use the pair in the same way, so I add no new demand on either. Once a member is queued, it leaves the branch, so a redeclaration further down is not turned into an override of something it did not override before.

For the list I use IList and ArrayList holding the MSInfo objects, since an info gives both the signature and the matching member in a class. queueOverrides builds a fresh list for each class, which matters because siblings receive the same pending list from their parent; removing entries in place would let one sibling's implementation hide a gap in the next. The extra cost is small: a few signature checks per class, plus the visits beneath abstract subclasses that were missing.

A test should run the two-member Middle case in both selection orders and expect the same classes and the same override queue. It should pin Leaf staying concrete, Circle being found beneath the abstract Shape while Shape itself is not collected, and two siblings under one parent where only the first implements a member. It should also cover a stop class beneath an abstract class, and a selection without abstract members, where both sets stay empty.

@@ -44,7 +44,7 @@
         private const int PROPERTY_PRIVATE = 1;
         /// <summary>
         /// Members that hide an abstract member being moved and must gain an override modifier;
-        /// collectClassesToMakeAbstract fills this as a side effect and prepare reads it.
+        /// queueOverrides fills this during the walk for abstract classes and prepare reads it.
         /// </summary>
         private SciMemberSet membersToMakeOverride;
         /// <summary>
@@ -117,58 +117,69 @@
                 if (node != null) {
                     SciClass cls = node.getSciClass();
                     if (!getLanguageHelper().isAbstract(cls))
-                        collectClassesToMakeAbstract(classesToMakeAbstract, node, stopClass, true);
+                        collectClassesToMakeAbstract(classesToMakeAbstract, node, stopClass,
+                                                     getSelectedAbstractMembers(), true);
                 }
             }
             return classesToMakeAbstract;
         }
         /// <summary>
-        /// Depth-first walk. The root is added as soon as any selected member is abstract. A
-        /// concrete non-root class is added if it does not hide the member's signature; if it does
-        /// hide it, that class's member is queued for override instead. Abstract classes only queue
-        /// the members they hide and are never added. Children are visited only from added classes.
-        /// </summary>
-        private void collectClassesToMakeAbstract(SciClassSet result, InheritanceNode node, SciClass stopClass, bool isRoot) {
+        /// Infos of the selected abstract members, in parameter order; the walk starts with all of
+        /// them unimplemented.
+        /// </summary>
+        private IList getSelectedAbstractMembers() {
+            UpDownParameters parameters = getUpDownParameters();
+            IList members = new ArrayList();
+            for (int index = 0; index < parameters.getMembersCount(); index++) {
+                MSInfo info = parameters.getMemberInfo(index);
+                if (info.isSelected() && info.isAbstract())
+                    members.Add(info);
+            }
+            return members;
+        }
+        /// <summary>
+        /// Depth-first walk that carries down the abstract members (MSInfo) which no class on the
+        /// branch implements yet. The root is added if there are any. Every other class first
+        /// queues the members it hides for override. If some members are left after that, a concrete
+        /// class is added and an abstract one is passed through; the children of both are visited
+        /// with only the members left. A class that leaves none ends its branch.
+        /// </summary>
+        private void collectClassesToMakeAbstract(SciClassSet result, InheritanceNode node, SciClass stopClass,
+                                                  IList pending, bool isRoot) {
             if (node == null)
                 return;
             SciClass cls = node.getSciClass();
             // The stop class ends this branch before any member is examined.
             if (cls.Equals(stopClass))
                 return;
-            UpDownParameters parameters = getUpDownParameters();
-            bool added = false;
-            for (int index = 0; index < parameters.getMembersCount(); index++) {
-                MSInfo info = parameters.getMemberInfo(index);
-                if (info.isSelected() && info.isAbstract()) {
-                    String signature = info.getSignature();
-                    // The root needs no signature check; one selected abstract member is enough,
-                    // so the loop ends at once.
-                    if (isRoot) {
-                        result.add(cls);
-                        added = true;
-                        break;
-                    }
-                    // Once this class is added, later members skip every check, including override
-                    // queueing. For example, take abstract members m1 and m2 on a concrete class
-                    // that does not hide m1. The class is added on m1, and m2 is never tested for
-                    // hiding.
-                    if (!added)
-                        if (!getLanguageHelper().isAbstract(cls)) {
-                            if (!getLanguageHelper().hidesMember(cls, signature)) {
-                                result.add(cls);
-                                added = true;
-                            } else
-                                membersToMakeOverride.add(info.getMember(cls));
-                        } else if (getLanguageHelper().hidesMember(cls, signature))
-                            membersToMakeOverride.add(info.getMember(cls));
-                }
-            }
-            // Only classes added to the result pass the walk on to their children.
-            if (added) {
-                InheritanceNodeIterator children = node.getChildNodes();
-                while (children.hasNext())
-                    collectClassesToMakeAbstract(result, children.nextNode(), stopClass, false);
-            }
+            // The root needs no signature check; its own members are never queued for override.
+            IList unimplemented = isRoot ? pending : queueOverrides(cls, pending);
+            // Everything is implemented at this point, so the classes below inherit it.
+            if (unimplemented.Count == 0)
+                return;
+            // A class that is already abstract may leave members unimplemented, but the concrete
+            // classes below it may not, so the walk goes on in both cases.
+            if (!getLanguageHelper().isAbstract(cls))
+                result.add(cls);
+            InheritanceNodeIterator children = node.getChildNodes();
+            while (children.hasNext())
+                collectClassesToMakeAbstract(result, children.nextNode(), stopClass, unimplemented, false);
+        }
+        /// <summary>
+        /// Queues for override each member of cls that hides a pending one and returns the pending
+        /// members that cls does not hide. The given list is left unchanged, because the siblings
+        /// of cls are checked against it too.
+        /// </summary>
+        private IList queueOverrides(SciClass cls, IList pending) {
+            IList unimplemented = new ArrayList();
+            for (int index = 0; index < pending.Count; index++) {
+                MSInfo info = (MSInfo)pending[index];
+                if (getLanguageHelper().hidesMember(cls, info.getSignature()))
+                    membersToMakeOverride.add(info.getMember(cls));
+                else
+                    unimplemented.Add(info);
+            }
+            return unimplemented;
         }
         /// <summary>
         /// base.prepare runs first. The abstract and override changes that follow use the cached
